The temperature report assumes every field of the "%ST" answer is a number. A single garbled reading makes int.Parse throw a FormatException instead of being rejected as a SerialException like the other bad answers. By then the card list is already cleared and some readings are overwritten. A malformed answer should be rejected cleanly and leave the previous readings untouched.

ProcessSpecificCommandAnswer checks the shape of the answer first. It rejects empty input, and it rejects any field count other than 23 or 9 by storing a SerialException and returning. It never checks that the fields are numbers. After the count check it clears IoCardTemperatures and then calls int.Parse on each field as it goes. If a serial glitch produces something like "4A" in one field, int.Parse throws a FormatException. That exception escapes the method. It probably reaches whatever calls the command in the monitoring loop, instead of being reported the way every other bad answer is. The object is also left half-updated. For a 9-field answer whose second field is "4A", the current lines clear the card list, set PowerSupply1Temperature to 45 and then throw. PowerSupply2Temperature and CrossPointChipTemperature keep their old values, the card list is empty, and Status is not recomputed. The temperature view model copies these properties straight into its display, so it could show such a mixed state.

The fix is to parse every field before touching any property. Only if all of them parse are the results committed. A bad field then gets the same treatment as a bad count: a SerialException naming the offending text, an early return, and Success left unset. I put the parsing in a small private static helper next to UpdateStatus. It returns the parsed values and, on failure, the field that failed. I chose this over wrapping the existing int.Parse calls in a try/catch. A catch would still leave the partial writes unless I also restored the old values, and it would hide which field was wrong.

With the values in hand, the commit step is simple. The card list is cleared and the three leading values go to the two power supplies and the cross-point chip. The rest are appended with Skip(3). That keeps the rule that card i comes from field 3 + i, and it drops the old loop whose inner i < split.Count() test could never be false. System.Linq is already imported, so Skip needs no new using. int.TryParse uses the same default integer style and current culture as int.Parse, so padded values such as " 45" and the -99 sentinel parse exactly as before. UpdateStatus and its Red/Yellow/Green thresholds stay as they are. The helper stops at the first bad field, and that field is the one named in the message.

Take a good 9-field answer such as 45, -99, 60 followed by six card readings. It behaves exactly as before: the same three temperatures, six cards in order, the same Status, and Success true. Now take the same answer with "4A" as the second field. No FormatException is raised. Exception holds a SerialException reading Temperature Report: Invalid temperature value "4A". PowerSupply1Temperature, the other readings, the card list and Status all keep their previous values.

A test should feed a valid 23-field answer and check all twenty cards. It should then feed an answer with one non-numeric card field and assert three things: no exception is thrown, Exception is a SerialException, and the earlier readings and card list are unchanged.

@@ -81,20 +81,24 @@
                 return;
             }
 
+            List<int> values;
+            string badField;
+            if (!TryParseTemperatures(split, out values, out badField))
+            {
+                Exception = new SerialException(string.Format("Temperature Report: Invalid temperature value \"{0}\".", badField));
+                return;
+            }
+
+            // Nothing is stored until every field has parsed, so a rejected answer leaves the
+            // previous readings in place.
             IoCardTemperatures.Clear();
-            PowerSupply1Temperature = int.Parse(split[0]);
-            PowerSupply2Temperature = int.Parse(split[1]);
-            CrossPointChipTemperature = int.Parse(split[2]);
+            PowerSupply1Temperature = values[0];
+            PowerSupply2Temperature = values[1];
+            CrossPointChipTemperature = values[2];
 
             // Adds fields from split[3] onward in order, so card i of the list comes from field 3
             // + i.
-            for (int i = 0; i < split.Count() - 3; ++i)
-            {
-                if (i < split.Count())
-                {
-                    IoCardTemperatures.Add(int.Parse(split[3 + i]));
-                }
-            }
+            IoCardTemperatures.AddRange(values.Skip(3));
 
             UpdateStatus();
             Success = true;
@@ -138,6 +142,23 @@
             }
             Status = EMonitoringStatus.Green;
         }
+
+        private static bool TryParseTemperatures(string[] fields, out List<int> values, out string badField)
+        {
+            values = new List<int>();
+            badField = null;
+            foreach (string field in fields)
+            {
+                int value;
+                if (!int.TryParse(field, out value))
+                {
+                    badField = field;
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
+        }
         #endregion //Abstract and Virtual Methods
     }
 }
